When the preview in the "my resources" window fails to start, the error only goes to the log and the user is left with an open window and no preview, no explanation and nothing to do but close it. The window should say that the preview failed, with a distinct message when the machine is offline and there is no local file, and let the user try again in place. A retry should also bring the buttons and share state in line with the current connection, so a window opened offline becomes fully usable once the network returns.

The weakness is in the catch block at the end of the loading code. It calls Log.Warn with the exception and does nothing else, and its own comment says as much: the window stays open with no preview. For a teacher with a lesson running, a blank area gives no hint whether the resource is still loading, broken or unreachable.

A second problem shows up as soon as I think about recovery. The constructor decides once, from App.IsOnline, whether buttonCol is collapsed. That is right at opening time, but nothing in the constructor can run again. If I only added a retry for the preview, a window opened offline would get its preview back after the network returns and still lack its buttons. So the button and share rules have to be repeatable along with the preview.

I considered showing a message box from the catch block. It tells the user something, but once dismissed the window is as blank as before, and the way back is still to close it and open the resource again. Closing the window automatically is worse, because the buttons may still be useful. A notice that sits where the preview would have been, with a retry button in it, keeps everything in one place.

An automatic retry on a timer is another option, and I reject it. The catch takes any Exception, so I cannot tell a passing network problem from a file that will never open, and a loop would flood the log in the second case. Letting the user decide when to try again is simpler and predictable.

For the structure, FileDetailView_Loaded becomes a thin call to StartPreview, which holds the existing try block. The handler keeps its name and signature, so whatever is wired to it still works. StartPreview first hides an earlier notice and makes previewControl visible again, then runs the same preview code. On an exception it still logs the same warning and then calls ShowPreviewFailure.

The notice is built in code the first time it is needed and reused after that. A window whose preview starts normally never creates it, and repeated failures do not stack several panels on top of each other. Building it here also keeps the whole change in the code-behind. It does rest on leftGrid being a Grid, which its name strongly suggests; I span all of its rows and columns so that the notice covers the area however the grid is divided.

While the notice is up, previewControl is set to Hidden and not Collapsed. According to the opening comment the play URL is built from the size of leftGrid. If that size happens to depend on its content, collapsing the control could shrink the grid, and the retry would then ask for a smaller page. Hidden keeps the layout space. It also avoids a half-initialised control, possibly one hosting a native window, drawing over the message.

There are two messages. When App.IsOnline is false and LocalFileUrl is null or empty, the text says that the network is not connected, that there is no local file, and that the user should retry once online. In every other case it is a general failure text asking for a retry. An offline window that does have a local path gets the general text, because going online is not obviously the cure there. The text is chosen again on every failure, so it follows the connection as it changes.

For the buttons, the branches from the constructor move into ApplyShareState, and the constructor calls it at the point where they ran before. Since a method cannot see the constructor's parameters, isShared, source and ShareType are kept in private fields. The initial shareBt.IsEnabled assignment stays in the constructor, and the constructor signature is untouched, so callers are not affected. At opening time the same conditions lead to the same branches as today.

Restoring the column needs a little care. I only set buttonCol back to Visible if ApplyShareState itself collapsed it, which isButtonColHidden records. That way the method undoes its own work and does not override a visibility chosen elsewhere. The online state is read once into a local, so a connection that flips halfway through cannot both show the column and hide it. The reverse also holds: a retry made after the connection drops collapses the buttons, which is the rule an offline window already follows.

Take a window opened offline with source "0", isShared true and ShareType "1". Today the first branch collapses buttonCol, the share overlay branch is never reached, and that remains so for the life of the window even after the network returns. With the new code, opening gives the same result, but a retry once online makes buttonCol visible, goes into the source "0" branch, disables shareBt and sets the tooltip "已分享至集备资源". With source "0" and isShared false, the same retry shows the column and leaves shareBt enabled, as the constructor set it.

Now take a preview that throws while the machine is offline and localfileurl is the default empty string. Today that yields one warning in the log and no preview. With the new code the same warning is logged, and the user reads "网络未连接，且没有本地文件，请联网后重试" above a "重试" button. If the same exception comes while online, the text is "预览加载失败，请重试".

The order inside the retry handler matters. Bringing buttonCol back can change the room left for leftGrid, and WPF only updates ActualWidth and ActualHeight after a layout pass. So the handler applies the share state, calls UpdateLayout, and only then starts the preview, which means the size is measured with the buttons in place. The click runs synchronously on the UI thread, so a second click cannot start an overlapping attempt.

One limit is that the notice reacts only to exceptions reaching this catch; a failure that previewControl deals with internally is still its own affair. It also has to be checked that previewControl accepts being initialised again after a failed attempt, which is probably the case but is decided in that control. Tests should pin down that a failure shows exactly one notice even after several attempts, that a successful retry hides it and shows previewControl, that the two texts are chosen as described, and that a window opened offline gets its buttons and the right share state back on a retry once online.

@@ -3,12 +3,15 @@
  * resource id, extension, H5 flag and local file path. It also sets the share button and its
  * overlay from the online state, the source and the share status. InitData builds the preview from
  * a play URL made of the configured H5 base, the resource id and the size of leftGrid, and passes
- * the local path so the play type can use it. Closing collapses the layout, disposes the preview
- * and clears DataContext.
+ * the local path so the play type can use it. If that fails, a notice with a retry button takes the
+ * place of the preview; a retry also applies the share and button state again. Closing collapses
+ * the layout, disposes the preview and clears DataContext.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Quanevel.Common.ManageUserBehavior;
 using Quanevel.Common.Tool.Preview;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Holds the url constructor argument; the public url field below is a separate value that
-        /// FileDetailView_Loaded overwrites with the built play URL.
+        /// StartPreview overwrites with the built play URL.
         /// </summary>
         private string Url;
         private string LocalFileUrl;
@@ -70,12 +73,26 @@
         public string url = "";
         private bool isEduCloud = false;
 
+        // Constructor arguments that ApplyShareState needs again on a retry.
+        private readonly bool _isShared;
+        private readonly string _source;
+        private readonly string _shareType;
+        // True while ApplyShareState itself keeps the button column collapsed.
+        private bool isButtonColHidden = false;
+
+        // Both stay null until the first preview failure.
+        private Border failurePanel;
+        private TextBlock failureText;
+
         public ResourcePreviewSecondaryViewForMy(string resId, string fileExt, string isUseH5, string url = "", bool isMy = true, bool isShared = false, bool isCollected = false, string localfileurl = "", string source = "", string createrId = "", string ShareType = "")
         {
             InitializeComponent();
-            // Starting state: sharing is enabled only for resources not yet shared; the branches
-            // below may disable it further.
+            // Starting state: sharing is enabled only for resources not yet shared;
+            // ApplyShareState may disable it further.
             shareBt.IsEnabled = !isShared;
+            _isShared = isShared;
+            _source = source;
+            _shareType = ShareType;
             Url = url;
             LocalFileUrl = localfileurl;
             ResId = resId;
@@ -84,19 +101,35 @@
             // Removing before adding keeps exactly one Closed subscription.
             Closed -= ResourcePreviewSecondaryView_Closed;
             Closed += ResourcePreviewSecondaryView_Closed;
-            // When offline, the whole button column is hidden, so the share state set above does
-            // not show.
-            if (!App.IsOnline)
+            ApplyShareState();
+        }
+
+        /// <summary>
+        /// Sets the button column, the share button and its overlay from the current online state.
+        /// Runs at construction and again on each retry, when the connection may have changed.
+        /// </summary>
+        private void ApplyShareState()
+        {
+            bool isOnline = App.IsOnline;
+            if (isOnline && isButtonColHidden)
+            {
+                buttonCol.Visibility = Visibility.Visible;
+                isButtonColHidden = false;
+            }
+            // When offline, the whole button column is hidden, so the state of the share button
+            // does not show.
+            if (!isOnline)
             {
                 buttonCol.Visibility = Visibility.Collapsed;
-            }
-            else if (source == "0" && isShared)
+                isButtonColHidden = true;
+            }
+            else if (_source == "0" && _isShared)
             {
                 // Reached when online for source "0" resources that are already shared; ShareType
                 // "1" picks one tooltip and any other value picks the other.
                 shareBt.IsEnabled = false;
                 tpShare.Visibility = Visibility.Visible;
-                switch (ShareType)
+                switch (_shareType)
                 {
                     case "1":
                         tpShare.ToolTip = "已分享至集备资源";
@@ -106,7 +139,7 @@
                         break;
                 }
             }
-            else if (source != "0")
+            else if (_source != "0")
             {
                 // Reached when online for any source other than "0", including the default empty
                 // source, so a window built without a source argument shows sharing disabled.
@@ -138,6 +171,19 @@
 
         private void FileDetailView_Loaded(object sender, RoutedEventArgs e)
         {
+            StartPreview();
+        }
+
+        /// <summary>
+        /// Starts the preview on load and again on each retry, replacing an earlier failure notice.
+        /// </summary>
+        private void StartPreview()
+        {
+            if (failurePanel != null)
+            {
+                failurePanel.Visibility = Visibility.Collapsed;
+                previewControl.Visibility = Visibility.Visible;
+            }
             try
             {
                 string playUrl = TeacherAssistant.Core.AppConfig.ResourceH5PlayUrl;
@@ -151,9 +197,68 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, leaving the window open with no preview.
+                // The window stays open; the notice tells the user and offers a retry.
                 Quanevel.Common.Utility.Logger.Log.Warn(ex);
-            }
+                ShowPreviewFailure();
+            }
+        }
+
+        private void ShowPreviewFailure()
+        {
+            if (failurePanel == null)
+            {
+                failurePanel = CreateFailurePanel();
+                leftGrid.Children.Add(failurePanel);
+            }
+            if (!App.IsOnline && string.IsNullOrEmpty(LocalFileUrl))
+            {
+                failureText.Text = "网络未连接，且没有本地文件，请联网后重试";
+            }
+            else
+            {
+                failureText.Text = "预览加载失败，请重试";
+            }
+            // Hidden rather than Collapsed, so leftGrid keeps the size a retry measures.
+            previewControl.Visibility = Visibility.Hidden;
+            failurePanel.Visibility = Visibility.Visible;
+        }
+
+        private Border CreateFailurePanel()
+        {
+            failureText = new TextBlock
+            {
+                FontSize = 18,
+                Foreground = Brushes.DimGray,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            Button retryBt = new Button
+            {
+                Content = "重试",
+                FontSize = 16,
+                Margin = new Thickness(0, 16, 0, 0),
+                Padding = new Thickness(24, 6, 24, 6),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            retryBt.Click += RetryBt_OnClick;
+
+            StackPanel content = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            content.Children.Add(failureText);
+            content.Children.Add(retryBt);
+
+            Border panel = new Border { Background = Brushes.White, Child = content };
+            // Covers the whole preview area however leftGrid is divided.
+            Grid.SetRowSpan(panel, Math.Max(1, leftGrid.RowDefinitions.Count));
+            Grid.SetColumnSpan(panel, Math.Max(1, leftGrid.ColumnDefinitions.Count));
+            return panel;
+        }
+
+        private void RetryBt_OnClick(object sender, RoutedEventArgs e)
+        {
+            ApplyShareState();
+            // The button column may have changed, so leftGrid is laid out before it is measured.
+            UpdateLayout();
+            StartPreview();
         }
 
         /// <summary>
